A code generation run can only be let through or abandoned. Anyone who needs the machine or the target files for a moment has to cancel and start again from the first step, losing the work already done. A run should be able to be held at its next safe cancel point and later continued from there, and callers should be able to ask whether it is currently held. Cancelling a held run must still end it promptly, and finishing a run ends any hold. The synchronizing thread must never be blocked by a hold. Runs nobody holds behave as today.

The only control a caller has over a running generation is `Cancel`. It takes `LockObject`, sets `isCancelled`, and from then on `SafeCancelPoint` throws `CancelException`. `CodeGenerationComponent` keeps the run in a `BuildRun` field and calls `Cancel` and `FinishRun` on it, so the component has no way to say "stop for now". The choice is between letting the run go on and throwing its progress away.

The useful thing about `SafeCancelPoint` is that it already marks the places where a step considers it acceptable to be interrupted. A place where the run may be abandoned is also a reasonable place for it to stand still. I therefore hang the hold on that method and leave the steps alone: whatever calls `SafeCancelPoint` today, probably the individual build steps, gains the ability to be held without being touched.

The state is one more boolean beside `isCancelled`, called `isPaused`, guarded by the same lock. `Pause` sets it, `Resume` clears it, and `IsPaused` reads it so that a caller can decide which of the two to offer. Since the component's field is typed as `BuildRun`, public members on the class are enough for it. I do not extend `IBuildRun`, because any other implementer of that interface would then have to follow, and steps have no need to hold their own run.

For the waiting itself I use `Monitor.Wait` and `Monitor.PulseAll` on `LockObject`. A separate `ManualResetEvent` would also work, but it would be a second piece of state to keep in step with two flags that already live under one lock, and it would need disposing. Sleeping in a polling loop would delay both resuming and cancelling for no benefit. `Monitor.Wait` releases the lock while it waits, which is essential here: `Resume` and `Cancel` need that very lock to get the worker going again.

The lock is static, so every `BuildRun` instance shares it, and with it the waiting queue. That decides two details. The wake-up has to be `PulseAll` and not `Pulse`, because a single pulse could go to a worker belonging to another run, which would go back to waiting while the right one is never woken. And the wait has to sit in a `while (isPaused)` loop, so that a worker roused by another run's pulse checks its own flag and settles down again. The same loop covers a resume quickly followed by another pause.

Cancelling a held run needs care. If `Cancel` only set its flag, a waiting worker would sleep on and the cancellation would not arrive until somebody resumed. So `Cancel` now also calls `Resume` while it still holds the lock. Monitor locks are reentrant, so the nested `lock` is harmless, and the worker can only proceed once both flags have their final values. It leaves the wait, reaches the existing `IsSafeCancelPoint` test and throws `CancelException` exactly where a run that is not held would.

The dangerous case is the synchronizing thread. Progress is marshalled onto it, and a button that resumes the run would probably be handled there as well. If `SafeCancelPoint` waited on that thread, the application would freeze and the call that should release it could never arrive. The wait is therefore skipped when `TheApplication.SynchronizeInvoke.InvokeRequired` is false. A run driven from that thread simply carries on despite the pause, which is a limitation, but a far better one than a deadlock, and the comment on the method says so.

I check `IsPaused` before asking for `InvokeRequired`. That way a run that is never paused does not touch `TheApplication` at this point at all, and `SafeCancelPoint` comes down to one extra look at a flag before the old test. Asking `InvokeRequired` outside the lock also avoids calling foreign code while holding something all runs share. If the pause ends between the two checks, the loop condition is false on entry and the worker just goes on.

The end of the run matters too. Someone may pause after the worker has passed its last safe cancel point, in which case nothing ever waits and the run completes with `isPaused` still true, so a caller would be offered a resume for a run that is over. `FinishRun` therefore sets `finished` and calls `Resume` under the lock. `Pause` in turn does nothing once the run is finished or cancelled, so the flag cannot come back afterwards. The cleaning of build results still comes first, and `finished` is still set only after it.

Take a worker thread arriving at `SafeCancelPoint` with `isCancelled` false. Under the present lines it returns at once, and there is nothing anybody can do to make it wait. Under the new lines it also returns at once when `isPaused` is false. With `isPaused` true and `InvokeRequired` true it enters `Monitor.Wait`; a call to `Resume` sets the flag to false and the method returns normally, while a call to `Cancel` instead leaves `isCancelled` true and `isPaused` false, and the method throws `CancelException`.

Holding is only as fine-grained as the safe cancel points. A long step that never calls `SafeCancelPoint` runs to its end before the hold takes effect, and code that merely reads `IsSafeCancelPoint` is not held, since a property getter that blocks would be a nasty surprise. `IsPaused` accordingly means that a pause has been requested and not yet ended, not that the worker has already stopped.

A test should pin down that a paused worker does not get past `SafeCancelPoint`, that it does after `Resume`, and that `Cancel` on a paused run makes it throw. Two runs paused together, with only one resumed, would show that the shared lock does not let the other through. I would also check that a call on the synchronizing thread returns despite a pause, and that `IsPaused` is false after `Cancel` and after `FinishRun`, even when `Pause` is called again. Two existing comments, the summary at the top and the one on `LockObject`, speak only of cancelling and need to mention the pause as well.

@@ -2,14 +2,16 @@
  * Tracks a code generation run as weighted steps against the step factory's StepCount and turns
  * that into a percentage. The percentage is raised through the progress handler, marshalled onto
  * TheApplication's synchronizing thread when the caller runs elsewhere. Cancel sets a lock-guarded
- * flag that makes SafeCancelPoint throw CancelException. FinishRun cleans the build results left
- * in the last step's context.
+ * flag that makes SafeCancelPoint throw CancelException. Pause holds a worker thread at its next
+ * SafeCancelPoint until Resume or Cancel is called. FinishRun cleans the build results left in the
+ * last step's context and ends any pause.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using JetBrains.Annotations;
 using BelneVel.AFApplicationCore;
 using BelneVel.CodeGeneration.Contracts;
@@ -20,8 +22,9 @@
 	public class BuildRun : IBuildRun
 	{
 		/// <summary>
-		/// Static, so one lock guards the cancel flag of every BuildRun instance, and Cancel on one
-		/// thread is seen by IsSafeCancelPoint on another.
+		/// Static, so one lock guards the cancel and pause flags of every BuildRun instance, and Cancel
+		/// on one thread is seen by IsSafeCancelPoint on another. Paused workers of all instances wait
+		/// on it, so each has to check its own flag again when it is woken.
 		/// </summary>
 		static readonly object LockObject = new object();
 		readonly ProgressChangedEventHandler progressChanged;
@@ -33,6 +36,7 @@
 		/// </summary>
 		bool finished;
 		bool isCancelled;
+		bool isPaused;
 
 		public BuildRun(ProgressChangedEventHandler progressChanged, BuildStepFactory buildStepFactory)
 			: this(progressChanged, buildStepFactory, new TransformationParameters())
@@ -77,6 +81,47 @@
 			lock (LockObject)
 			{
 				isCancelled = true;
+				// A paused worker has to wake up to notice the cancellation.
+				Resume();
+			}
+		}
+
+		/// <summary>
+		/// True from Pause until Resume, Cancel or FinishRun, whether or not a worker is waiting yet.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				lock (LockObject)
+				{
+					return isPaused;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds the run at its next SafeCancelPoint. Does nothing once it is cancelled or finished.
+		/// </summary>
+		public void Pause()
+		{
+			lock (LockObject)
+			{
+				if (!isCancelled && !finished)
+					isPaused = true;
+			}
+		}
+
+		/// <summary>
+		/// Lets a paused run continue from the SafeCancelPoint where it is held.
+		/// </summary>
+		public void Resume()
+		{
+			lock (LockObject)
+			{
+				isPaused = false;
+				// The lock is shared, so a single Pulse could wake the worker of another run.
+				Monitor.PulseAll(LockObject);
 			}
 		}
 
@@ -117,7 +162,11 @@
 			// Last() throws on an empty step list, and finished is set only after every
 			// PlatformModel's build results in that context have been cleaned.
 			CleanBuildResults(buildStepFactory.Steps.Last().Context);
-			finished = true;
+			lock (LockObject)
+			{
+				finished = true;
+				Resume();
+			}
 		}
 
 		private static void CleanBuildResults(BuildContext context)
@@ -154,12 +203,27 @@
 		}
 
 		/// <summary>
-		/// If the cancel flag is set, throw an exception.
+		/// Waits while the run is paused. If the cancel flag is set, throw an exception.
 		/// </summary>
 		public void SafeCancelPoint()
 		{
+			WaitWhilePaused();
 			if (IsSafeCancelPoint)
 				throw new CancelException();
+		}
+
+		/// <summary>
+		/// Never blocks the synchronizing thread: the call to Resume may have to come from there.
+		/// </summary>
+		private void WaitWhilePaused()
+		{
+			if (!IsPaused || !TheApplication.SynchronizeInvoke.InvokeRequired)
+				return;
+			lock (LockObject)
+			{
+				while (isPaused)
+					Monitor.Wait(LockObject);
+			}
 		}
 
 		private void ReportProgress(int progressPercentage, string header, string message)
